A category passes the ID of each filter definition it leaves out to the owning MilFunction and keeps no trace of it. Someone holding the category therefore cannot tell which definitions were dropped from it, or distinguish a category that never had any from one where every definition was unsupported.

Let a category answer both questions: list the IDs it left out, nested ones included, each once and in the order met; say whether a given ID is among them; and say whether nothing but unsupported definitions was found. What the MilFunction receives, the supported definitions and the children must stay as they are.

When a CategoryDefinition meets a filter definition whose ContainsAPIRestriction is false, it calls AddToUnsupportedFilterDefinitions on the MilFunction with that definition's ID, then does the same for every entry in FilterDefinitionDescendants, and moves on with continue. The only argument in those calls is the ID. Nothing in them says which category the ID came from, and the category writes nothing down for itself.

The result is that the knowledge is lost at the one place that has it. FilterDefinitions holds the supported definitions only, so an empty dictionary has two quite different meanings: the category element had no filter definitions, or it had some and all of them were unsupported. Anyone presenting or checking a category would want to tell those apart, and today the object offers no way to do so.

Two inputs show it. Take a category with definition A, which has no API restriction and has descendants A1 and A2, next to definition B, which has one. Today the MilFunction receives A, A1 and A2, and the category ends up with B in FilterDefinitions and no sign of the other three. Now take a category holding A alone. FilterDefinitions has a count of 0, exactly as it does for a category with no definitions at all.

With the change, the first category lists A, A1, A2 in UnsupportedFilterDefinitionIDs. IsUnsupportedFilterDefinition gives true for A1 and false for B, and HasOnlyUnsupportedFilterDefinitions is false because B is there. For the category holding A alone the last property is true, while for the category with no definitions it is false and the list is empty. The two cases that look the same today become distinct.

One alternative is to have the MilFunction answer the question. But it is handed bare IDs, so it would need a new parameter and some grouping by category, which widens the change to another class for information the category already has in hand. Another alternative is to create FilterDefinition objects for the unsupported entries and mark them. The comment above the condition states that no such object is created for any of them, and doing so would probably let unsupported entries leak into the children. Keeping plain IDs is the smallest thing that answers the question.

I also want one place where an ID is recorded, not two calls that have to be kept in step. At present the definition itself and its descendants are reported by separate statements inside the loop. I move them into AddUnsupportedFilterDefinitions, which walks one definition and its descendants, and have both go through AddUnsupportedFilterDefinitionID. That method tells the MilFunction first and then updates the category's own list, so the two records cannot drift apart. The order of the calls to the MilFunction stays the same: the definition first, then its descendants by index.

Repeated IDs need a decision. The same ID could turn up under two skipped definitions. The MilFunction is still told about each occurrence, because that is what it gets today and I have no reason to alter it. The category's list keeps an ID once, at the position where it first appeared, since a reader of the list wants to know which definitions are missing and not how often each was seen. A linear Contains on a list is fine for the handful of definitions a category is likely to hold, and unlike a dictionary key it does not throw if an element happens to yield no ID.

There is a subtle case in the lookup. An ID might be left out as a descendant of A and also exist as a supported definition directly in the category. IsUnsupportedFilterDefinition then returns true even though FilterDefinitions contains the name. I think that is the honest answer to the question of whether it was left out somewhere, so the comment on the method says that one skipped occurrence is enough. A caller who cares can check FilterDefinitions as well.

The scope needs stating too. The list covers what the category itself skips. If a supported definition drops something among its own nested definitions, that happens in FilterDefinition, and whether it does still has to be checked there. I word the comment on the property so that it does not promise those entries.

The list is exposed as a ReadOnlyCollection wrapping the private list, created in the constructor beside FilterDefinitions. Because it is a live view, it fills up while Instantiate runs and never needs to be rebuilt, and outside code cannot alter it. That type lives in System.Collections.ObjectModel, hence the extra using line.

I leave ICategoryDefinition alone. The new members sit on the class, which suits MilFunction, since it holds the result of CreateInstance as a CategoryDefinition. Putting them on the interface can follow if a consumer needs them there, and would mean checking any other implementers first. CreateInstance keeps its signature, and the description text is not touched, so existing output does not shift. The header comment is extended within its existing sentences, because it describes what the category stores and would otherwise be incomplete.

Tests should build a category from an element with one unsupported definition that has nested ones and one supported definition, and pin the exact list and its order, the lookup for a nested ID and for the supported one, and the calls the MilFunction receives. A second test should compare an empty category with one holding only unsupported definitions. A third should repeat an ID under two skipped definitions and expect it once in the list while the MilFunction is still told twice.

@@ -1,11 +1,13 @@
 /*
  * Represents one category element and keeps only the filter definitions that carry an API
  * restriction. Instantiate, run by CreateInstance after construction, reports every other filter
- * definition and its descendants to the owning MilFunction as unsupported. Each supported
- * definition is stored here by name and also added to the MilFunction. getChildren then lists the
- * base children followed by these filter definitions.
+ * definition and its descendants to the owning MilFunction as unsupported, and keeps their IDs so
+ * that the category can tell what was left out of it. Each supported definition is stored here by
+ * name and also added to the MilFunction. getChildren then lists the base children followed by
+ * the supported filter definitions; the unsupported ones are never among the children.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using Matrox.MilDictionary.Common;
@@ -18,6 +20,8 @@
         private XmlCategoryDefinition _xmlCategoryDefinition;
         private XElement _element;
         List<IFuncComponentExpert> _children;
+        // IDs of the filter definitions skipped by Instantiate, in the order they were met.
+        private List<string> _unsupportedFilterDefinitionIDs;
 
         protected CategoryDefinition(XElement element,
             int index,
@@ -30,6 +34,9 @@
             _classType = ClassType.CategoryDefinition;
             _parent = parentObj;
             this.FilterDefinitions = new SortedDictionary<string, IFilterDefinition>();
+            _unsupportedFilterDefinitionIDs = new List<string>();
+            // A live view: it follows the list while Instantiate fills it.
+            this.UnsupportedFilterDefinitionIDs = _unsupportedFilterDefinitionIDs.AsReadOnly();
             // The description is set in the constructor because it needs only the ID and class
             // type, not the filter definitions.
             SetDescription(_name + "; ClassType: " + ClassType.ToString());
@@ -55,12 +62,7 @@
                 // of them.
                 if (xmlFilterDefinition.ContainsAPIRestriction == false)
                 {
-                    this.MilFunction.AddToUnsupportedFilterDefinitions(xmlFilterDefinition.ID);
-                    for (int DescendantIndex = 0; DescendantIndex < xmlFilterDefinition.FilterDefinitionDescendants.Count; DescendantIndex++)
-                    {
-                        XmlFilterDefinition xmlFilterDefinitionDescendant = new XmlFilterDefinition(xmlFilterDefinition.FilterDefinitionDescendants[DescendantIndex]);
-                        this.MilFunction.AddToUnsupportedFilterDefinitions(xmlFilterDefinitionDescendant.ID);
-                    }
+                    AddUnsupportedFilterDefinitions(xmlFilterDefinition);
 
                     continue;
                 }
@@ -73,6 +75,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Records a skipped filter definition, then each of its descendants, as unsupported.
+        /// </summary>
+        private void AddUnsupportedFilterDefinitions(XmlFilterDefinition xmlFilterDefinition)
+        {
+            AddUnsupportedFilterDefinitionID(xmlFilterDefinition.ID);
+            for (int index = 0; index < xmlFilterDefinition.FilterDefinitionDescendants.Count; index++)
+            {
+                XmlFilterDefinition xmlFilterDefinitionDescendant = new XmlFilterDefinition(xmlFilterDefinition.FilterDefinitionDescendants[index]);
+                AddUnsupportedFilterDefinitionID(xmlFilterDefinitionDescendant.ID);
+            }
+        }
+
+        /// <summary>
+        /// The MilFunction is told of every occurrence of an ID; the category keeps each ID once,
+        /// at the position where it was first met.
+        /// </summary>
+        private void AddUnsupportedFilterDefinitionID(string id)
+        {
+            this.MilFunction.AddToUnsupportedFilterDefinitions(id);
+            if (!_unsupportedFilterDefinitionIDs.Contains(id))
+                _unsupportedFilterDefinitionIDs.Add(id);
+        }
 
         /// <summary>
         /// Filter definitions go into the sorted dictionary keyed by name, so a second definition
@@ -101,7 +127,27 @@
             return _children;
         }
 
+        /// <summary>
+        /// Tells whether this category left out a filter definition with the given ID, directly or
+        /// as a descendant of a skipped one. One skipped occurrence is enough.
+        /// </summary>
+        public bool IsUnsupportedFilterDefinition(string id)
+        {
+            return _unsupportedFilterDefinitionIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// True when the category had filter definitions but none of them was supported. False for
+        /// a category that had none at all.
+        /// </summary>
+        public bool HasOnlyUnsupportedFilterDefinitions
+        {
+            get { return FilterDefinitions.Count == 0 && _unsupportedFilterDefinitionIDs.Count > 0; }
+        }
+
         public SortedDictionary<string, IFilterDefinition> FilterDefinitions { get; private set; }
+        // Only the definitions skipped by the category itself, with their descendants.
+        public ReadOnlyCollection<string> UnsupportedFilterDefinitionIDs { get; private set; }
         public int Index { get; private set; }
     }
 }
